The localisation helper exposes a public `resourceStrings` table that looks like a place to put replacement texts, but nothing reads it. Anything put there is silently ignored by both the code lookup and the XAML markup extension. The two classes also each build their own resource manager with a duplicated resource id, so their lookup rules can drift apart. Entries placed in that table should take precedence over the built-in resources, in code and in XAML alike. When the table is unset or lacks a key, results must stay exactly as they are today.

Today `strings.get` reads the culture from `CrossMultilingual.Current.CurrentCultureInfo` and asks its own lazily built `ResourceManager` for the name. It falls back to the name itself when the result is null. `TranslateExtension.ProvideValue` does the same against a second `Lazy<ResourceManager>`, built from its own copy of the `ResourceId` constant, and returns an empty string when `Text` is null. Directly above all this sits `public static Dictionary<string, string> resourceStrings`, which nothing in these classes ever consults. Someone filling it would reasonably expect their texts to appear, and they never do.

I want a single resolution routine on `strings` that both entry points share. It checks `resourceStrings` first and then the resource set. It returns null when neither has the key, so each caller keeps its own fallback: `get` returns the name and `ProvideValue` returns `Text`. That routine takes the name and the `CultureInfo`, which needs `System.Globalization` imported. It is `internal` because only this assembly's helpers need it. The public surface of both classes stays as it is.

I considered a smaller step: have `ProvideValue` just call `strings.get`. That would merge the two paths, but it would fold the "return the key" fallback into the shared part and leave no clean seam for the override check. A shared lookup that returns null is more honest about the two callers' slightly different contracts. With it, `TranslateExtension` can drop its duplicated `ResourceId` and `resmgr`. Both are private, so nothing outside depends on them. The remaining `resmgr` on `strings` is still built from `typeof(TranslateExtension)`'s assembly, so it resolves the same resources as before.

The override table is typed `Dictionary<string, string>` and is public. Its type stays, and I don't initialise it, because other code may probably assign or test it. The lookup copies the field into a local before the null check, so a concurrent reassignment can't make it dereference null midway. An entry only wins if its value is non-null. A null value means "no override" and falls through to the resource set, so a null override doesn't flip the caller into returning the raw key. Overrides apply to every culture, because the table has no culture dimension, and I document that on the field. The file header comment currently says the lookup goes against AppResources only; I update it to name the override table and the shared lookup.

Edge cases. A null key passed to `strings.get` today throws `ArgumentNullException` from `ResourceManager.GetString`. With the override table unset, it still reaches `GetString` and throws the same way. With the table set, `TryGetValue(null)` throws the same exception type, so callers see no new kind of failure. `ProvideValue` still short-circuits null `Text` to "" before any lookup. An empty-string key is fine for `TryGetValue` and goes on to the resource manager as before.

Examples. Suppose `resourceStrings` is null and XAML asks for "Address". Before, `ProvideValue` asked its own manager and returned either the resource text or "Address". After, the shared lookup skips the null table, asks the `strings` manager with the same culture, and yields the same value. The existing test asserting "Address" therefore still holds. Now suppose code sets `resourceStrings = new Dictionary<string, string> { { "deleteaddress", "Remove address" } }` and then calls `strings.get("deleteaddress")`. Before, the table was ignored and the resource text or "deleteaddress" came back. After, "Remove address" comes back, and `new TranslateExtension { Text = "deleteaddress" }.ProvideValue(null)` returns the same string. A key that is not in the table, such as "pleasecorrecthighlightedmistakes", resolves exactly as it does now.

Callers that build `TranslateExtension` by hand and cast `ProvideValue(null)` to string keep working, because the method signature and the null-Text branch are untouched. The page code calling `strings.get(AppResources.deleteaddress)` is unaffected unless it populates the table.

A test should pin down four things. With the table unset, both entry points return what they return now for a known key and for an unknown one. A table entry wins in both `strings.get` and `ProvideValue`. A null-valued entry falls through to the resource result rather than to the key. Null `Text` still yields "". Tests that set the static table should reset it afterwards so other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Localised text lookup against the AppResources resource set in this assembly, using the culture
- * reported by CrossMultilingual. strings.get serves code and TranslateExtension serves XAML; both
+ * reported by CrossMultilingual. Entries placed in strings.resourceStrings take precedence over the
+ * resource set. strings.get serves code and TranslateExtension serves XAML; both share one lookup and
  * return the key unchanged when no translation is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -17,6 +19,11 @@
 {
     public class strings
     {
+        /// <summary>
+        /// Optional overrides keyed by resource name. An entry with a non-null value is returned in
+        /// place of the AppResources text for every culture, from both code and XAML. Leave null or
+        /// empty to use the resource set alone.
+        /// </summary>
         public static Dictionary<string, string> resourceStrings;
         /// <summary>
         /// Lazy defers building the ResourceManager until the first lookup, then reuses it.
@@ -25,9 +32,7 @@
         const string ResourceId = "Draderex.Resources.AppResources";
         public static string @get(string name)
         {
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-
-            string value = resmgr.Value.GetString(name, ci);
+            string value = Lookup(name, CrossMultilingual.Current.CurrentCultureInfo);
 
             if (value == null)
             {
@@ -36,6 +41,22 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Resolves a key against resourceStrings first and then AppResources, returning null when
+        /// neither has it so each caller can apply its own fallback.
+        /// </summary>
+        internal static string Lookup(string name, CultureInfo ci)
+        {
+            var overrides = resourceStrings;
+            string value;
+            if (overrides != null && overrides.TryGetValue(name, out value) && value != null)
+            {
+                return value;
+            }
+
+            return resmgr.Value.GetString(name, ci);
+        }
     }
     /// <summary>
     /// ContentProperty lets XAML supply the key as element content instead of a Text attribute.
@@ -43,10 +64,6 @@
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
     {
-        const string ResourceId = "Draderex.Resources.AppResources";
-
-        static readonly Lazy<ResourceManager> resmgr = new Lazy<ResourceManager>(() => new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
-
         public string Text { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -56,8 +73,7 @@
             {
                 return "";
             }
-            var ci = CrossMultilingual.Current.CurrentCultureInfo;
-            string translation = resmgr.Value.GetString(Text, ci);
+            string translation = strings.Lookup(Text, CrossMultilingual.Current.CurrentCultureInfo);
             if (translation == null)
             {
                 translation = Text;
